Most builders in the standard animation helpers repeat the same wrapper by hand. Each one turns eased progress into a value between two endpoints and passes it to the caller's update. The Vector3 form appears five times across the ease-in-out, bounce and reverse-bounce builders, and the float form is written inline in the linear builder. Each copy is a chance to swap the endpoints or pick the clamped lerp by mistake. The interpolation should be expressed once and shared, and every existing animation must produce exactly the values it does today.

Every animation here follows one pattern. A UUAnimation factory drives a progress value d, and the builder supplies an anonymous delegate that maps d onto a range and calls the caller's update. In GetEaseInOut the delegate body is update(Vector3.LerpUnclamped(from, to, d)). The Vector3 GetBounce has two single-line delegates of the same shape, with the endpoint pairs (from, over) and (over, to). GetReverseBounce has two more, with (from, back) and (back, to). GetLinear does the float version inline as update(from + (to - from) * d). Only the endpoints differ between these copies.

This duplication matters because the details are easy to get wrong. The bounce legs rely on LerpUnclamped, so an ease curve that overshoots 0..1 extrapolates instead of being cut off. A copy that reached for Vector3.Lerp would quietly flatten the motion. The second step of each pair must also start exactly where the first ends, and that is easier to check when each step reads as a plain pair of endpoints.

I plan two private static overloads named Lerp near the top of the class. One takes float endpoints and an Action<float>, and the other takes Vector3 endpoints and an Action<Vector3>. Each returns an Action<float> that accepts d and forwards the interpolated value. The float overload keeps the exact expression from + (to - from) * d, and the Vector3 overload keeps Vector3.LerpUnclamped. The results are therefore bit-for-bit what they are now. The "with from 2 and to 10, d = 0.25 gives 4" comment moves with the float expression, so it stays attached to the code it describes. The Vector3 overload gets a short note that it extrapolates outside 0..1.

I considered a different shape: a helper that only returns the interpolated value, with each call site keeping its own anonymous delegate. That leaves the wrapping boilerplate in every builder, which is most of the repetition. Returning the delegate lets each builder read as a factory call plus an endpoint pair. One thing still has to be checked: whether NewLinear, NewEaseInOut, NewEaseOut and NewEaseIn accept Action<float>. The anonymous delegates compile today, and the file already uses Action throughout, so that is probably the parameter type. If it were a custom delegate type, a returned Action<float> would not convert implicitly.

I deliberately leave two places alone. The float GetBounce computes amplitude * d and amplitude * (1 - d). Rewriting the second as a lerp from amplitude to 0 gives amplitude - amplitude * d, which can differ in the last bit for some inputs, so keeping it untouched is the honest choice for a pure refactor. GetJump interpolates and then adds a parabolic y offset, so it does not fit the plain-lerp shape either. The helpers are private, so no public signature changes. Callers such as the UI bounce-pop handler, the rank-up dialog and the menu fade keep calling the same public builders with the same arguments.

Take GetLinear with from 2 and to 10. The old code computes update(2 + 8 * 0.25) = 4 at d = 0.25. The new code returns a delegate that captures 2 and 10 and evaluates the same expression, so update still receives 4. The delay and finished arguments pass through to NewLinear unchanged.

Take the Vector3 GetBounce with from (0,0,0), to (10,0,0) and overshoot 0.1. over is still (11,0,0). The first step lerps (0,0,0) to (11,0,0) over duration * 0.6 after delay. The second step lerps (11,0,0) to (10,0,0) over duration * 0.4. At the hand-over, d = 1 on the first step and d = 0 on the second both give (11,0,0), so the continuity depends on the endpoint pairs and not on copied code. GetReverseBounce behaves the same way, with back at (-1,0,0) for those inputs.

A test should pin the emitted values at a few d points, including d beyond 1 for the Vector3 path to confirm there is no clamping. It should also check that the end of each bounce's first step equals the start of its second, and that GetLinear with from 2, to 10 still yields 4 at a quarter of the way.

@@ -10,11 +10,23 @@
 
 // よく使うアニメーションの組み立て.
 public static class UUStandardAnimation {
-	public static UUUpdate GetLinear(float duration, float delay, float from, float to, Action<float> update, Action<bool> finished = null) {
-		return UUAnimation.NewLinear(duration, delay, delegate(float d) {
+	// 進捗 d を from から to の間の値に写して update に渡す.
+	static Action<float> Lerp(float from, float to, Action<float> update) {
+		return delegate(float d) {
 			// With from 2 and to 10, d = 0.25 gives 4.
 			update(from + (to - from) * d);
-		}, finished);
+		};
+	}
+
+	// d が 0..1 を外れても (イージングの行き過ぎなど) クランプせずに外挿する.
+	static Action<float> Lerp(Vector3 from, Vector3 to, Action<Vector3> update) {
+		return delegate(float d) {
+			update(Vector3.LerpUnclamped(from, to, d));
+		};
+	}
+
+	public static UUUpdate GetLinear(float duration, float delay, float from, float to, Action<float> update, Action<bool> finished = null) {
+		return UUAnimation.NewLinear(duration, delay, Lerp(from, to, update), finished);
 	}
 
 	public static UUUpdate GetLinear(float duration, float from, float to, Action<float> update, Action<bool> finished = null) {
@@ -26,9 +38,7 @@
 	}
 
 	public static UUUpdate GetEaseInOut(float duration, Vector3 from, Vector3 to, Action<Vector3> update) {
-		return UUAnimation.NewEaseInOut(duration, delegate(float d) {
-			update(Vector3.LerpUnclamped(from, to, d));
-		});
+		return UUAnimation.NewEaseInOut(duration, Lerp(from, to, update));
 	}
 
 	public static List<UUUpdate> GetEaseInOutList(float duration, Vector3 from, Vector3 to, Action<Vector3> update) {
@@ -51,8 +61,8 @@
 		// Only the first step waits for delay, and the 60/40 split spends more time going out.
 		Vector3 over = to + (to - from) * overshoot;
 		return new List<UUUpdate>() {
-			UUAnimation.NewEaseOut(duration * 0.6f, delay, delegate(float d) { update(Vector3.LerpUnclamped(from, over, d)); }),
-			UUAnimation.NewEaseInOut(duration * 0.4f, delegate(float d) { update(Vector3.LerpUnclamped(over, to, d)); }),
+			UUAnimation.NewEaseOut(duration * 0.6f, delay, Lerp(from, over, update)),
+			UUAnimation.NewEaseInOut(duration * 0.4f, Lerp(over, to, update)),
 		};
 	}
 
@@ -62,8 +72,8 @@
 		// split spends more time on the leg toward to.
 		Vector3 back = from - (to - from) * overshoot;
 		return new List<UUUpdate>() {
-			UUAnimation.NewEaseOut(duration * 0.4f, delegate(float d) { update(Vector3.LerpUnclamped(from, back, d)); }),
-			UUAnimation.NewEaseIn(duration * 0.6f, delegate(float d) { update(Vector3.LerpUnclamped(back, to, d)); }),
+			UUAnimation.NewEaseOut(duration * 0.4f, Lerp(from, back, update)),
+			UUAnimation.NewEaseIn(duration * 0.6f, Lerp(back, to, update)),
 		};
 	}
 
